The axis list on the Condor configuration page lets the user select several axes at once, but the edit action only ever opens the dialog for one of them, the first one selected, and silently ignores the rest. Configuring several axes means repeating select-and-edit for each one. After a dialog closes, the list can also keep showing stale values, and it does not return focus to the axis that was edited. Editing should cover every selected axis in the order the list shows them, and show which one of how many is open. The user should be able to stop between dialogs, and the list should come back refreshed with the edited axes still selected.

Today ListViewAxes_Click takes `lv.SelectedItem`, casts it to IAxis and, if that works, asks the axis for its edit window with `axis.GetWindowEditAxis(ownerWindow)` and shows it modally. Exceptions from building or showing the window are handled inside, and an outer try handles the rest. Nothing happens after the dialog closes. The method does not look at the list again, does not refresh it and does not touch the selection.

The weak spot is the single `SelectedItem`. A WPF ListView defaults to extended selection, so unless the markup narrows it, the user can ctrl-click or shift-click several axes. `SelectedItem` then returns only the first item that entered the selection. That is not even the top one in the list. It is whichever the user clicked first. Everything else the user picked is dropped without a hint. From the user's side it looks like the edit command works on "the selection" but does something arbitrary.

The second gap is what happens after the dialog. The axes come in as an ObservableCollection, which only reports changes to the collection itself, such as items being added, removed, replaced or moved. If an IAxis does not raise property change notifications for what the edit window changes, the row keeps showing the old values until something forces the view to rebind. Whether every axis implementation notifies properly is probably not uniform, so the page cannot rely on it.

I want the command to handle every selected axis. The first thing that needs care is ordering. `SelectedItems` is ordered by when items were selected, not by where they sit. I walk `lv.Items`, which is the view order the user actually sees, including any sorting, and keep the items that are in `SelectedItems` and are IAxis. A duplicate check keeps an axis from being edited twice if the same instance ever appears more than once in the source. If nothing is selected the helper returns an empty list and the click does nothing, which matches today's behaviour when `SelectedItem` is null.

An example with three axes listed top to bottom as X, Y, Z, where the user ctrl-clicks Z, then X, then Y. Today `SelectedItem` is Z, one dialog opens for Z, and X and Y are never offered. With the new logic the list becomes X, Y, Z. The dialog for X opens with " (1/3)" after its normal title. When it closes, the user is asked "Continue with the next selected axis (2 of 3)?". On Yes the Y dialog opens as " (2/3)", then the question comes again with "3 of 3", and finally Z opens as " (3/3)". Answering anything but Yes ends the sequence there.

A second example is the common case of a single selected axis Y. The list has length one, so the title is left exactly as the axis' window sets it and no question is asked, because `moreAxesPending` is false on the last iteration. Apart from the refresh and selection handling afterwards, the user sees the same thing as today: one modal dialog for the selected axis.

I considered stopping the sequence based on the return value of `ShowDialog`. The trouble is that a window closed without anyone setting `DialogResult` also returns false. I have no guarantee that the axis edit windows set it consistently, and probably some of them just close. Using the result would risk stopping after the first dialog every time, or never stopping at all. An explicit Yes/No question between dialogs is unambiguous and does not depend on how each edit window is built. I use the owner-less `MessageBox.Show` overload so that a missing owner window cannot cause trouble.

I also considered opening all edit windows at once as modeless windows. That would let several edits overlap on the same hardware configuration, and it would break the modal pattern the rest of the page uses. Editing one at a time keeps the existing dialog contract intact. Each window is still created by `GetWindowEditAxis(ownerWindow)` and shown with `ShowDialog`, so the axis implementations need no changes.

Errors are still handled per axis. The try/catch around building and showing each window stays inside the loop. A failing axis reports through `HandleException` the same way it does today, and the loop then moves on, after asking the user, instead of abandoning the remaining axes. The outer try in ListViewAxes_Click and the `Utils.LogFunctionCall` at its top stay as they are.

Once the dialogs are done, a separate step calls `lv.Items.Refresh()` so that rows rebind and show whatever the dialogs changed. If an axis already notifies properly, this is redundant but harmless. A refresh can disturb the selection, so I put it back afterwards. This needs a branch, because `SelectedItems.Add` throws when the list is in single selection mode. In that mode I assign `SelectedItem` to the first edited axis, which is the only one there can be. Otherwise I clear `SelectedItems` and add back each edited axis that is still in `lv.Items`. That check covers an axis that somehow left the collection while its dialog was open. Then I scroll the first edited axis into view and give the list focus, so keyboard users land where they started. This step has its own try/catch, because a failure while tidying up the view should not be reported as an editing failure.

The whole selection is restored even when the user stopped halfway. The selection describes what the user chose, not what got edited, and keeping it lets the user run the command again on the same set. No new imports are needed. `IList` comes from System.Collections, `List<T>` from System.Collections.Generic, `MessageBox` and its enums from System.Windows, and `SelectionMode` from System.Windows.Controls. All of these namespaces are already in use here.

Nothing outside the axes section changes. The constructor, `SelectedInputDevice` and the input device combo box keep their current behaviour, so the caller that reads `SelectedInputDevice` after the config page is shown gets exactly what it gets now. The handler keeps its name and signature, so whatever markup wires it up keeps working. The empty measurement unit, pendle and sensor handlers are left alone.

A test should pin down several things. The edit order follows the displayed order, not the click order. A single selection produces exactly one dialog with an unchanged title and no confirmation question. Declining the question ends the sequence without opening further dialogs. An exception from one axis' window does not prevent the others from being offered. After editing, the same axes are selected and the list has focus, in both single and extended selection mode. An empty selection must open nothing and show no message.

@@ -125,25 +125,109 @@
 
 				if (lv != null)
 				{
-					IAxis axis = lv.SelectedItem as IAxis;
-
-					if (axis != null)
+					List<IAxis> selectedAxes = GetSelectedAxesInDisplayOrder(lv);
+
+					if (selectedAxes.Count > 0)
 					{
-						try
+						EditAxes(selectedAxes);
+						RestoreAxesSelection(lv, selectedAxes);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ex.HandleException();
+			}
+		}
+
+		private List<IAxis> GetSelectedAxesInDisplayOrder(ListView lv)
+		{
+			List<IAxis> selectedAxes = new List<IAxis>();
+			IList selectedItems = lv.SelectedItems;
+
+			if (selectedItems == null || selectedItems.Count == 0)
+			{
+				return selectedAxes;
+			}
+
+			// Walk the displayed items so that the axes are edited in the order the user sees them,
+			// not in the order in which they were selected.
+			foreach (object item in lv.Items)
+			{
+				IAxis axis = item as IAxis;
+
+				if (axis != null && selectedItems.Contains(item) && !selectedAxes.Contains(axis))
+				{
+					selectedAxes.Add(axis);
+				}
+			}
+
+			return selectedAxes;
+		}
+
+		private void EditAxes(List<IAxis> axesToEdit)
+		{
+			for (int i = 0; i < axesToEdit.Count; i++)
+			{
+				try
+				{
+					Window w = axesToEdit[i].GetWindowEditAxis(ownerWindow);
+
+					if (w != null)
+					{
+						if (axesToEdit.Count > 1)
 						{
-							Window w = axis.GetWindowEditAxis(ownerWindow);
-
-							if (w != null)
-							{
-								w.ShowDialog();
-							}
+							w.Title = string.Format("{0} ({1}/{2})", w.Title, i + 1, axesToEdit.Count);
 						}
-						catch (Exception ex)
+
+						w.ShowDialog();
+					}
+				}
+				catch (Exception ex)
+				{
+					ex.HandleException();
+				}
+
+				bool moreAxesPending = i < axesToEdit.Count - 1;
+
+				if (moreAxesPending &&
+					MessageBox.Show(
+						string.Format("Continue with the next selected axis ({0} of {1})?", i + 2, axesToEdit.Count),
+						"Edit Axes",
+						MessageBoxButton.YesNo,
+						MessageBoxImage.Question) != MessageBoxResult.Yes)
+				{
+					break;
+				}
+			}
+		}
+
+		private void RestoreAxesSelection(ListView lv, List<IAxis> editedAxes)
+		{
+			try
+			{
+				// The edit dialogs may have changed values the list is not notified about.
+				lv.Items.Refresh();
+
+				if (lv.SelectionMode == SelectionMode.Single)
+				{
+					lv.SelectedItem = editedAxes[0];
+				}
+				else
+				{
+					lv.SelectedItems.Clear();
+
+					foreach (IAxis axis in editedAxes)
+					{
+						if (lv.Items.Contains(axis))
 						{
-							ex.HandleException();
+							lv.SelectedItems.Add(axis);
 						}
 					}
 				}
+
+				lv.ScrollIntoView(editedAxes[0]);
+				lv.Focus();
 			}
 			catch (Exception ex)
 			{
